The demo drawing code never releases the GDI+ objects it creates. The shared scene recorded into mf1 creates a new Font, Pen or HatchBrush inline for almost every call. The two GraphicsPath demos do the same with a new Pen and a new GraphicsPath for each shape, plus a Matrix. None of these objects is ever disposed. Each recording or demo click leaves native handles for the finalizer to clean up.

Every one of these objects should be released once the drawing is done. The recorded pictures and the saved files must stay exactly as they are today.

Draw_Demo records the fixed scene into mf1.mfGraph, and it runs both on the first Paint and from Create demo EMF. Nearly every call in it builds its drawing objects inline. The title string gets a new 25-point underlined Times New Roman Font, the ASCII line gets a 15-point one, and each of the three small labels ("PolyLine", "PolyLine Hatch", "PolyBezier") gets its own 8-point Font. The outlined rectangle and the yellow circle's outline each take a fresh red Pen of width 1. The crossing line and the two arcs take three fresh blue Pens of width 1, and the dashed outline uses a local pen. The local h is assigned a new HatchBrush four times. One run of Draw_Demo therefore leaves 5 fonts, 6 pens and 4 hatch brushes behind, fifteen objects with native handles, and none of them is disposed. Only mf1.mfGraph is disposed at the end.

The two GraphicsPath demos have the same pattern. btnDemo1Emf_Click builds eleven paths (line, rectangle, arc, ellipse, zigzag, Bézier, Bézier chain, open curve, closed curve, pie and the ellipse drawn twice). It draws each with a new Pen and creates one Matrix for the translation, so twelve pens, eleven paths and a matrix are dropped. btnDemo2Emf_Click drops three pens and three paths. On a form where a user clicks these buttons over and over, the handles pile up until the finalizer gets to them. That is needless in a demo whose main purpose is to show how to drive the metafile and DXF code properly.

The cause is simply that ownership is never settled. Each object is created as an argument and its only reference disappears with the call. Any fix has to keep a reference long enough to dispose it after the last draw that uses it.

In Draw_Demo I hoist the objects to local variables at the top of the scene, right after SmoothingMode is set, and share them where the existing calls already use identical settings. One title font, one ASCII font and one 8-point label font cover the five DrawString calls. One red Pen of width 1 serves both red outlines, and one blue Pen of width 1 serves the crossing line and both arcs. The two ForwardDiagonal green hatches have the same colours and background, so one greenHatch brush serves both the rectangle at (270,70) and the ellipse at (350,75). The red DiagonalCross and maroon DiagonalCross brushes become redCross and maroonCross. The existing dashed pen stays as it is, because its comment depends on changing DashStyle between the ellipse and the rectangle. After the Bézier chain, all eight objects plus pen are disposed, and only then is mfGraph disposed, as before. A run now creates 3 fonts, 2 pens, the dashed pen and 3 brushes, nine objects, and releases every one.

Sharing pens and fonts does not change what is recorded as a picture. Each draw call records the pen's colour, width and dash style and the font's face, size and style as they are at the moment of the call. The shared objects carry exactly the values the throwaway ones did. The hatch brushes still take this.BackColor, read at the top of the method instead of at each use. Nothing between the top and the old use sites can change BackColor, so the value is the same.

For the path demos I add one small static method. It takes a Graphics, a GraphicsPath, a Color and a width, creates the pen, draws the path, and disposes both the pen and the path. Every DrawPath call in the two demos passes a freshly built path with a freshly built pen, so each such line becomes one call with the same colour and width as before. The existing `gp=new GraphicsPath();` lines stay unchanged. The path handed over has already been freed by the time gp is reassigned.

One case does not fit. The last ellipse in btnDemo1Emf_Click is drawn in blue, then transformed 50 units right, then drawn again in red with width 2. Freeing it after the first draw would break the transform. So that first blue draw keeps an explicit local Pen that is disposed right after the draw. The Matrix is disposed right after gp.Transform, because the transform has already been applied to the path's points. The second, red draw goes through the new method and frees the path. The result is the ellipse at x 10..40 in blue and again at x 60..90 in red, exactly as the existing comment says.

I considered wrapping each object in a using statement. That would push most of Draw_Demo and both path demos one level deeper, and it does not fit a file that manages lifetimes with explicit calls such as mfGraph.Dispose() and mf.Free(). I also considered caching the fonts, pens and brushes in static or instance fields so they are created only once per process. That helps nothing in a demo that records rarely. The hatch brushes also depend on BackColor, and cached GDI objects would live for the whole session with nobody clearly owning them. Creating and disposing objects inside each recording keeps ownership local and obvious.

I do not add try/finally. Today an exception in the middle of a drawing leaks everything, including mfGraph, and the handlers have no error handling of their own. Adding finally blocks would change nothing visible for the normal path and would make the scene much noisier. The order of disposal inside Draw_Demo matters only in that mfGraph is still disposed last, which keeps the existing statement that nothing can be drawn through that Graphics afterwards.

No caller-visible names move. mf1 keeps its type and its lifecycle. DemoForm_Paint still creates it on the first Paint, and btnDemoEmf_Click still replaces it. Code that creates the form, waits until mf1 is set, saves it with SaveFromStream, or splits it with the instance Splitting overload and ClientRectangle gets the same recording as today. So does code that replaces mf1 with a file-bound MetaForm and calls Free on it. The new helper is private, so nothing outside the class can come to depend on it.

Take the Create demo EMF path as one example. Today the 8-point labels are drawn with three separate Font instances, each still alive afterwards. After the change, all three labels use labelFont, and labelFont is disposed before mfGraph.Dispose(), so no font outlives the recording. Take the demo2 yellow path as another. The rectangle at (220,75) and the doubled line from (180,90) to (260,90) are drawn with a width-1 yellow pen exactly as before. That pen and that path are now both freed before the red composite path is even started.

A test should pin down that the output is unchanged. After the first paint, saving mf1 with SaveFromStream should produce an EMF whose DXF conversion yields the same coordinate list as before. The same comparison should hold after replacing mf1 with a file-bound MetaForm and calling Free. A second test can record the scene several times and check that the process's GDI handle count comes back to where it started instead of climbing with each run.

Comments that describe the pictures stay true. The note on the reused dashed pen, the arc angles, the Bézier point counts and the transform are all unaffected. I add short comments only where ownership changes: at the top of the scene, before the releases at the end, and at the ellipse that is drawn twice.

@@ -413,16 +413,24 @@
 	        // HighQuality turns on anti-aliasing for the lines and curves recorded after this
 	        // point.
 	        mf1.mfGraph.SmoothingMode=SmoothingMode.HighQuality;
-			mf1.mfGraph.DrawString("DXFExport C# Demo",new Font("Times new Roman",25,FontStyle.Underline),Brushes.Green,200,30);
-			mf1.mfGraph.DrawString("This is ASCII string",new Font("Times new Roman",15),Brushes.Red,210,10);
-			mf1.mfGraph.DrawRectangle(new Pen(Color.Red,1),200,70,50,50);
+			// Fonts, pens and hatch brushes are created once, shared by the calls below that use
+			// the same settings, and released at the end so no recording leaks GDI handles.
+			Font titleFont=new Font("Times new Roman",25,FontStyle.Underline);
+			Font asciiFont=new Font("Times new Roman",15);
+			Font labelFont=new Font("Times new Roman",8);
+			Pen redPen=new Pen(Color.Red,1);
+			Pen bluePen=new Pen(Color.Blue,1);
+			// The hatch background takes the form's BackColor.
+			Brush greenHatch=new HatchBrush(HatchStyle.ForwardDiagonal,Color.Green,this.BackColor);
+			Brush redCross=new HatchBrush(HatchStyle.DiagonalCross,Color.Red,this.BackColor);
+			Brush maroonCross=new HatchBrush(HatchStyle.DiagonalCross,Color.Maroon,this.BackColor);
+			mf1.mfGraph.DrawString("DXFExport C# Demo",titleFont,Brushes.Green,200,30);
+			mf1.mfGraph.DrawString("This is ASCII string",asciiFont,Brushes.Red,210,10);
+			mf1.mfGraph.DrawRectangle(redPen,200,70,50,50);
 			mf1.mfGraph.FillRectangle(Brushes.Yellow,220,75,25,25);
-			mf1.mfGraph.DrawLine(new Pen(Color.Blue,1),180,90,260,90);
-			// The hatch background takes the form's BackColor.
-			Brush h=new HatchBrush(HatchStyle.ForwardDiagonal,Color.Green,this.BackColor);
-			mf1.mfGraph.FillRectangle(h,270,70,60,60);
-			h=new HatchBrush(HatchStyle.ForwardDiagonal,Color.Green,this.BackColor);
-			mf1.mfGraph.FillEllipse(h,350,75,40,25);
+			mf1.mfGraph.DrawLine(bluePen,180,90,260,90);
+			mf1.mfGraph.FillRectangle(greenHatch,270,70,60,60);
+			mf1.mfGraph.FillEllipse(greenHatch,350,75,40,25);
 			mf1.mfGraph.DrawEllipse(Pens.Black,350,75,40,25);
 			mf1.mfGraph.DrawEllipse(Pens.Black,350,75,40,25);
 			mf1.mfGraph.FillEllipse(Brushes.White,400,75,25,40);
@@ -432,18 +440,17 @@
 			Pen pen=new Pen(Brushes.Blue,1);
 			pen.DashStyle=DashStyle.DashDot;
 			mf1.mfGraph.DrawEllipse(pen,435,75,25,50);
-			h=new HatchBrush(HatchStyle.DiagonalCross,Color.Red,this.BackColor);
-			mf1.mfGraph.FillRectangle(h,200,150,50,25);
+			mf1.mfGraph.FillRectangle(redCross,200,150,50,25);
 			pen.DashStyle=DashStyle.Dash;
 			mf1.mfGraph.DrawRectangle(pen,200,150,50,25);
 			mf1.mfGraph.FillEllipse(Brushes.Yellow,260,150,30,30);
-			mf1.mfGraph.DrawEllipse(new Pen(Color.Red,1),260,150,30,30);
+			mf1.mfGraph.DrawEllipse(redPen,260,150,30,30);
 			// Angles are in degrees, measured clockwise from the x-axis with Y pointing down.
 			// Start 30 with sweep 120 spans 30° to 150°, the lower part of the 60 by 60 box at
 			// (300,120).
-			mf1.mfGraph.DrawArc(new Pen(Color.Blue,1), 300, 120, 60, 60, 30, 120);
-			mf1.mfGraph.DrawArc(new Pen(Color.Blue,1), 370, 120, 30, 60, 30, 120);
-			mf1.mfGraph.DrawString("PolyLine",new Font("Times new Roman",8),Brushes.Red,210,225);
+			mf1.mfGraph.DrawArc(bluePen, 300, 120, 60, 60, 30, 120);
+			mf1.mfGraph.DrawArc(bluePen, 370, 120, 30, 60, 30, 120);
+			mf1.mfGraph.DrawString("PolyLine",labelFont,Brushes.Red,210,225);
 			PointF p1=new PointF(200,250);
 			PointF p2=new PointF(210,270);
 			PointF p3=new PointF(220,250);
@@ -454,9 +461,8 @@
 			// Seven points give six segments that zigzag between y=250 and y=270.
 			PointF[] line={p1,p2,p3,p4,p5,p6,p7}; 
 			mf1.mfGraph.DrawLines(Pens.Red,line);
-			h=new HatchBrush(HatchStyle.DiagonalCross,Color.Maroon,this.BackColor);
-			mf1.mfGraph.DrawString("PolyLine Hatch",new Font("Times new Roman",8),Brushes.Red,275,215);
-			mf1.mfGraph.FillPolygon(h,new PointF[] {new Point(280,270),new Point(300,230),new Point(340,270)});
+			mf1.mfGraph.DrawString("PolyLine Hatch",labelFont,Brushes.Red,275,215);
+			mf1.mfGraph.FillPolygon(maroonCross,new PointF[] {new Point(280,270),new Point(300,230),new Point(340,270)});
 			// DrawBeziers needs 1 + 3n points. Thirteen here gives four cubic segments, and each
 			// one ends where the next begins.
 			Point[] bezier={new Point(400,230), new Point(420,250), new Point(440,270), 
@@ -464,9 +470,32 @@
 								 new Point(375,225), new Point(350,240), new Point(325,255),
 								 new Point(435,255), new Point(460,240), new Point(500,280),
 								 new Point(450,250)};
-			mf1.mfGraph.DrawString("PolyBezier",new Font("Times new Roman",8),Brushes.Red,380,215);
+			mf1.mfGraph.DrawString("PolyBezier",labelFont,Brushes.Red,380,215);
 			mf1.mfGraph.DrawBeziers(Pens.Blue,bezier);
+			// The records above already carry the font, pen and brush settings, so the GDI
+			// objects are released before mfGraph.
+			titleFont.Dispose();
+			asciiFont.Dispose();
+			labelFont.Dispose();
+			redPen.Dispose();
+			bluePen.Dispose();
+			pen.Dispose();
+			greenHatch.Dispose();
+			redCross.Dispose();
+			maroonCross.Dispose();
 			mf1.mfGraph.Dispose();
+        }
+
+        /// <summary>
+        /// Draws gp into g with a temporary pen of the given color and width, then disposes both
+        /// the pen and the path. The path cannot be used again after this call.
+        /// </summary>
+        private static void DrawPathAndFree(Graphics g, GraphicsPath gp, Color color, float width)
+        {
+			Pen pen=new Pen(color,width);
+			g.DrawPath(pen,gp);
+			pen.Dispose();
+			gp.Dispose();
         }
 
         /// <summary>
@@ -725,16 +754,16 @@
 				EmfType.EmfPlusDual,false);
 			GraphicsPath gp=new GraphicsPath();
 			gp.AddLine(10,20,40,20);
-			mf.mfGraph.DrawPath(new Pen(Color.Blue,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Blue,1);
 			gp=new GraphicsPath();
 			gp.AddRectangle(new Rectangle(50,20, 20,20));
-			mf.mfGraph.DrawPath(new Pen(Color.Red,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Red,1);
 			gp=new GraphicsPath();
 			gp.AddArc(95, 20, 20, 20, 0f, 90f);
-			mf.mfGraph.DrawPath(new Pen(Color.Green,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Green,1);
 			gp=new GraphicsPath();
 			gp.AddEllipse(135,20, 20,30);
-			mf.mfGraph.DrawPath(new Pen(Color.Maroon,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Maroon,1);
 			gp=new GraphicsPath();
 			PointF p1=new PointF(200,30);
 			PointF p2=new PointF(210,50);
@@ -745,12 +774,12 @@
 			PointF p7=new PointF(260,30);
 			PointF[] line={p1,p2,p3,p4,p5,p6,p7}; 
 			gp.AddLines(line);
-			mf.mfGraph.DrawPath(new Pen(Color.Magenta,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Magenta,1);
 			gp=new GraphicsPath();
 			// AddBezier takes the start point, two control points and the end point, giving a
 			// curve from (10,90) to (30,90) pulled by (15,90) and (10,110).
 			gp.AddBezier(10, 90, 15, 90, 10, 110, 30, 90);
-			mf.mfGraph.DrawPath(new Pen(Color.Blue,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Blue,1);
 			gp=new GraphicsPath();
 			Point[] curve={
 							   new Point(60, 90), new Point(65, 110),
@@ -762,7 +791,7 @@
 							   new Point(75, 95)};
 			// Again 13 points: one start point plus four three-point cubic segments.
 			gp.AddBeziers(curve);
-			mf.mfGraph.DrawPath(new Pen(Color.Red,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Red,1);
 			gp=new GraphicsPath();
 			PointF[] curve1={
 							   new Point(95, 90), 
@@ -772,7 +801,7 @@
 			// AddCurve fits a cardinal spline through all four points. AddClosedCurve below also
 			// joins the last point back to the first.
 			gp.AddCurve(curve1);
-			mf.mfGraph.DrawPath(new Pen(Color.Green,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Green,1);
 			gp=new GraphicsPath();
 			PointF[] curve2={
 							   new Point(145, 90), 
@@ -780,21 +809,26 @@
 							   new Point(148, 110),
 							   new Point(180, 130)};
 			gp.AddClosedCurve(curve2);
-			mf.mfGraph.DrawPath(new Pen(Color.Maroon,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Maroon,1);
 			gp=new GraphicsPath();
 			// Pie in the 20 by 30 box at (220,90), starting at 40° and sweeping 240° to 280°. The
 			// path includes both radii to the centre.
 			gp.AddPie(220, 90, 20, 30,40,240);
-			mf.mfGraph.DrawPath(new Pen(Color.Magenta,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Magenta,1);
 			gp=new GraphicsPath();
 			gp.AddEllipse(10,180, 30,20);
-			mf.mfGraph.DrawPath(new Pen(Color.Blue,1),gp);
+			// This path is drawn twice, so its first pen is released here by hand and the path
+			// itself is freed by the second draw.
+			Pen bluePen=new Pen(Color.Blue,1);
+			mf.mfGraph.DrawPath(bluePen,gp);
+			bluePen.Dispose();
 			// Transform changes gp in place, so the ellipse at x 10..40 is drawn again at x 60..90
 			// with a red pen 2 wide.
 			Matrix tr=new Matrix();
 			tr.Translate(50,0);
 			gp.Transform(tr);
-			mf.mfGraph.DrawPath(new Pen(Color.Red,2),gp);
+			tr.Dispose();
+			DrawPathAndFree(mf.mfGraph,gp,Color.Red,2);
 			mf.mfGraph.Dispose();
 			mf.SaveFromStream(dlgSave.FileName);	
 			mf.Free();
@@ -815,12 +849,12 @@
 				EmfType.EmfPlusDual,false);
 			GraphicsPath gp=new GraphicsPath();
 			gp.AddRectangle(new Rectangle(200,70, 50,50));
-			mf.mfGraph.DrawPath(new Pen(Color.Green,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Green,1);
 			gp=new GraphicsPath();
 			gp.AddRectangle(new Rectangle(220, 75, 25, 25));
 			gp.AddLine(180,90,260,90);
 			gp.AddLine(180,90,260,90);
-			mf.mfGraph.DrawPath(new Pen(Color.Yellow,1),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Yellow,1);
 			gp=new GraphicsPath();
 			gp.AddRectangle(new Rectangle(270, 70, 60, 60));
 			gp.AddEllipse(350, 75, 40,25);
@@ -851,7 +885,7 @@
 							   new Point(435,255), new Point(460,240), new Point(500,280),
 							   new Point(450,250)};
 			gp.AddBeziers(bezier);
-			mf.mfGraph.DrawPath(new Pen(Color.Red,2),gp);
+			DrawPathAndFree(mf.mfGraph,gp,Color.Red,2);
 			mf.mfGraph.Dispose();
 			mf.SaveFromStream(dlgSave.FileName);	
 			mf.Free();
